Two notifications with the same event name and the same timestamp second produce the same image file name, so the second image silently overwrites the first. Each notification should keep its own image, and its log line should name that image's file.

The consumer builds the image file name from the timestamp, formatted down to the second, and the event name. It then calls File.Create, which truncates any file already at that path. A camera that raises the same event twice within one second therefore leaves only the last image on disk. Both log lines then name that one file, so the earlier log entry points at the wrong picture. Nothing signals that this happened, because the overwrite counts as a successful write and Status becomes Ok.

Rejecting a second image with the same name would lose data. Switching the format to milliseconds or a GUID would rename every image and break anything that expects the current naming. I keep the current name for the first image and only add a numeric suffix before the extension when that name is already taken: _1, then _2, and so on. The name SaveImageToRepository returns is the one actually written, so the Information line in Process names the right file without any further change. The suffix only adds an underscore and digits to the file name, so the existing check that the full path stays under the repository root still runs on the final path and behaves as before. The header comment describes the steps of saving, so it needs to mention the new step too.

For example, take timestamp 2024-03-05 14:07:09 and event Motion. Today the first and second notifications both write 20240305140709_Motion.jpg, and the second replaces the first. With the suffix, the first still writes 20240305140709_Motion.jpg and the second writes 20240305140709_Motion_1.jpg. A third one in the same second writes 20240305140709_Motion_2.jpg.

There is still a gap between File.Exists and File.Create. It probably matters little, since Process is probably called one message at a time per consumer. A test should process two messages with identical Timestamp and Event and different Image bytes. It should then assert that both files exist with their own contents and that the second log line names the _1 file. A single message should still produce exactly the unsuffixed name.

@@ -2,8 +2,9 @@
  * Saves each notification's image as a JPEG in this consumer's repository folder, then logs the
  * message text with the saved file name. The log goes to a size-limited messages.log in that
  * folder and also to the global Serilog logger. Process drives this: SaveImageToRepository creates
- * the folder if needed, checks the target path and writes the bytes. Any failure becomes a Failed
- * status rather than an exception for the caller.
+ * the folder if needed, picks a name not already taken (adding _1, _2, ... before .jpg when an image
+ * with the same timestamp and event exists), checks the target path and writes the bytes. Any
+ * failure becomes a Failed status rather than an exception for the caller.
  */
 using Microsoft.Extensions.Logging;
 using NotificationService.Core;
@@ -63,7 +64,8 @@
 
         private async Task<string> SaveImageToRepository(INotificationsEvent message)
         {
-            string filename = string.Format("{0:yyyyMMddHHmmss}_{1}.jpg", message.Timestamp, message.Event);
+            string baseName = string.Format("{0:yyyyMMddHHmmss}_{1}", message.Timestamp, message.Event);
+            string filename = baseName + ".jpg";
 
             if (!Directory.Exists(_repository))
             {
@@ -71,6 +73,14 @@
             }
 
             string filePath = Path.Combine(_repository, filename);
+            // Two events of the same kind within one second share a name and File.Create would
+            // truncate the earlier image, so a numeric suffix is added until the name is free.
+            int suffix = 1;
+            while (File.Exists(filePath))
+            {
+                filename = string.Format("{0}_{1}.jpg", baseName, suffix++);
+                filePath = Path.Combine(_repository, filename);
+            }
             // The trailing separator keeps a sibling folder from passing. With repository
             // C:\data\cam the root is C:\data\cam\, so a name that resolves into C:\data\camera\
             // fails the prefix test.
